Saving on the module/menu edit page handles failure badly. When one of the menu's whole-number boxes is blank or not a valid number, Save ends in an unhandled exception and never says which box is wrong. When the database refuses an update, the fields are locked as if it had worked, and if the error code has no description nothing is shown.

A failed save should leave the fields open with what was typed and keep the buttons ready for another attempt. It should name every bad number box together and always report a database refusal, by code if necessary. Successful saves should behave as they do today.

I start with the Save handler, because the order of its steps causes most of the trouble. It calls ibtListUpdate, locks the fields of the visible panel and only then runs ModuleSave or MenuSave. Both of those return void, so the handler never learns whether the write worked. By the time a failure is known, the page has already taken on the look of a finished edit.

MenuSave has a second problem. Eight boxes go through int.Parse straight into the structure, with nothing to catch a bad value. Seven of those hold numbers the user can edit; the eighth is the menu ID, which identifies the record. A blank order box or a stray letter in the level box ends the request with an exception. Nothing is written, which is right, but the user loses the form and gets no hint of which box to correct.

The third gap is in the error branch, which exists twice in the same shape. A negative return is looked up through ErrorInformationsDB, and an alert appears only if a row comes back. The comment in ModuleSave admits that a code without a row goes unreported. Combined with the early lock, such a failure looks exactly like success.

Two inputs make this concrete. Suppose the order box holds "abc" and the level box is empty. Under the present lines, int.Parse on txtnMenuOrder throws a FormatException and the level box is never examined. Under the new lines both are noted, the alert reads 以下字段必须为整数：菜单顺序、菜单级别, the update is never called, and the fields stay open with "abc" still in place.

Now suppose a module update returns -3 and there is no error row for -3. Today the fields are locked and nothing is displayed. With the new lines the alert reads 操作数据库错误，错误代码：-3 and the module boxes remain editable. If there is a row, the alert text is the same as now, prefix and description included; the only differences are that the fields stay open and ibtListUpdate is not called by the handler.

The central decision is to let both save methods return a bool and have the handler act on it afterwards. I could keep the void methods and have each one unlock its own fields on failure, but then the lock rule would be spread over three places, and the handler would already have told the button list that the edit is over. A result the handler reads once keeps the rule together: SetModuleStatus and SetMenuStatus both receive the negation of the saved flag.

Moving the lock after the write is safe for the data. The save methods read the Text of each box, not its enabled state, so the values sent are the same either way. Passing true explicitly on failure, instead of simply leaving the state alone, also covers a Save that arrives while the boxes are locked: if that save is refused, the user gets boxes that can be corrected.

The button list needs some care. The call is labelled as permission control, and I infer that it also puts the buttons back into their browsing arrangement, since it sits at the point where an edit ends. Calling it after a failure would then probably take Save away while the fields are still open, so I make it only when the write was accepted. The permission rules are probably also applied when the page initialises, so skipping it here should not loosen them, but that still has to be confirmed, as does whatever the control does by itself on a Save click.

For the numbers I want every bad box reported in one go. Wrapping the whole fill in a single try block would be shorter, but it stops at the first failure and cannot tell which box caused it, so a user with three mistakes would need three attempts. A small reader per box, which adds the field's name to a running list and returns 0 as a placeholder, solves both. The placeholder can never reach the database, because MenuSave returns before the update whenever that list is non-empty.

The reader still uses int.Parse and catches FormatException and OverflowException. This keeps the set of accepted inputs exactly as it is: a negative number or one with surrounding spaces passes as before, and something like 99999999999 is now reported instead of escaping as an overflow. I avoid int.TryParse because the page probably targets an early framework version where it does not exist. I also catch only those two exception types, so that an unrelated fault is not dressed up as a typing mistake.

The menu ID keeps its plain int.Parse, as does the module ID. Each identifies the record being edited, and the links that open this page build it from a stored number, so a bad value there is not something the user mistyped in a field they can fix. Listing it among the correctable boxes would be misleading.

The names in the message are fixed Chinese captions, in line with the other messages here. Borrowing the Text of the labels is tempting because it would always match the screen, but that text may carry a colon or spacing meant for layout, and this message joins several names with 、. The captions should be compared with the page's labels, since a mismatch would send the user to the wrong box.

Since both error branches need the same fallback, I pull them into one reporting method, with the script wrapper in another that the number check can share. That leaves a single place where the database message is composed, so the module and menu sides cannot drift apart. A return of zero or more still counts as accepted, as it does now; giving zero a new meaning would depend on what the update methods return, and nothing here calls for it.

A test should pin down the menu save with several bad boxes at once: no update call, all names in one message, boxes enabled and typed text intact. It should also cover an overflowing number, a negative return with and without a description for both panels, and a plain success, where the fields end locked, ibtListUpdate is called and no alert appears. A retry after a refusal, with the value corrected, is worth its own case, since that is the path the user is meant to gain.

@@ -2,8 +2,9 @@
  * Edits either one module record or one menu record, chosen by the query string on first load. A
  * nModuleID or nMenuID parameter is copied into a read-only ID box, the matching panel is shown,
  * and the row is loaded into text boxes through ModulesDB or MenuDictionaryDB with every field
- * locked. The shared button list then drives the record: Update unlocks the fields, Save locks
- * them and writes all boxes back, and Cancel reloads the row from the database. On postback, the
+ * locked. The shared button list then drives the record: Update unlocks the fields, Save writes
+ * all boxes back and locks them once the write is accepted, and Cancel reloads the row from the
+ * database. A failed save leaves the fields open with what was typed. On postback, the
  * panel left visible on first load decides whether each button acts on the module or on the menu.
  */
 using System;
@@ -169,8 +170,10 @@
 		/// <summary>
 		/// Writes every box back in one update keyed by the ID box. Only a negative return is
 		/// treated as an error. Zero or a positive value shows nothing.
-		/// </summary>
-		private void ModuleSave()
+		/// Returns true when the update was accepted, and false after the error has been
+		/// reported to the user.
+		/// </summary>
+		private bool ModuleSave()
 		{
 			//构造Modules结构
 			DataAccess.Stru.ModulesDetail struModules=new DataAccess.Stru.ModulesDetail();
@@ -190,17 +193,36 @@
 			//错误处理
 			if (nReturn<0)
 			{
-				// The negative code itself is the lookup key. For example, a return of -3 fetches
-				// the error row for -3. If no row is found, the failure is not reported.
-				ErrorInformationsDetail InforStru=new ErrorInformationsDB().GetErrorInformationsInfo(nReturn);
-				//如果错误报告不为空,则提示出错信息
-				if(InforStru != null)
-				{
-					string ss="<script language= javascript>alert('操作数据库错误："+InforStru.sErrorDescription+"');</script>";
-					Response.Write(ss);
-				}
-			}
-
+				ReportUpdateError(nReturn);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the database refused an update. Shared by the module and the menu
+		/// save, so both report a failure in the same words.
+		/// </summary>
+		private void ReportUpdateError(int nReturn)
+		{
+			// The negative code itself is the lookup key. For example, a return of -3 fetches
+			// the error row for -3. If no row is found, the bare code is shown instead.
+			ErrorInformationsDetail InforStru=new ErrorInformationsDB().GetErrorInformationsInfo(nReturn);
+			//如果错误报告不为空,则提示出错信息,否则提示错误代码
+			if(InforStru != null)
+				ShowAlert("操作数据库错误："+InforStru.sErrorDescription);
+			else
+				ShowAlert("操作数据库错误，错误代码："+nReturn.ToString());
+		}
+
+		/// <summary>
+		/// Writes a script into the response that shows the message in an alert box.
+		/// </summary>
+		private void ShowAlert(string sMessage)
+		{
+			string ss="<script language= javascript>alert('"+sMessage+"');</script>";
+			Response.Write(ss);
 		}
 
 		/// <summary>
@@ -264,11 +286,41 @@
 		}
 
 		/// <summary>
-		/// Eight of the boxes go through int.Parse. If any one of them is empty or not a number, an
-		/// exception ends the method before the update call, and nothing is written.
-		/// </summary>
-		private void MenuSave()
-		{
+		/// Reads one whole-number box of the menu panel. If the text is empty, not a number or
+		/// out of range, the field name is added to sInvalidFields and 0 is returned. The caller
+		/// must not use the values once sInvalidFields holds a name.
+		/// </summary>
+		private int ReadMenuNumber(TextBox txtNumber, string sFieldName, ref string sInvalidFields)
+		{
+			try
+			{
+				return int.Parse(txtNumber.Text);
+			}
+			catch(FormatException)
+			{
+				// Reported below, together with the other bad fields.
+			}
+			catch(OverflowException)
+			{
+				// Reported below, together with the other bad fields.
+			}
+
+			if(sInvalidFields.Length>0)
+				sInvalidFields+="、";
+			sInvalidFields+=sFieldName;
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks all the number boxes before the update call. If any of them is bad, every bad
+		/// field is named in one message and nothing is written.
+		/// Returns true when the update was accepted, and false after the problem has been
+		/// reported to the user.
+		/// </summary>
+		private bool MenuSave()
+		{
+			// Collects the names of the number boxes that cannot be read.
+			string sInvalidFields=string.Empty;
 
 			//构造MenuDictionary结构
 			DataAccess.Stru.MenuDictionaryDetail struMenuDictionary=new DataAccess.Stru.MenuDictionaryDetail();
@@ -276,16 +328,23 @@
 			//填充结构字段
 			struMenuDictionary.nMenuID=int.Parse(txtnMenuID.Text);
 			struMenuDictionary.sMenuName=txtsMenuName.Text;
-			struMenuDictionary.nModuleID=int.Parse(txtMenusModuleID.Text);
+			struMenuDictionary.nModuleID=ReadMenuNumber(txtMenusModuleID,"模块编号",ref sInvalidFields);
 			struMenuDictionary.sModuleName=txtMenusModuleName.Text;
 			struMenuDictionary.sMenuPicture=txtsMenuPicture.Text;
 			struMenuDictionary.sDisableMenuPicture=txtsDisableMenuPicture.Text;
-			struMenuDictionary.nMenuOrder=int.Parse(txtnMenuOrder.Text);
-			struMenuDictionary.nMenuLevel=int.Parse(txtnMenuLevel.Text);
-			struMenuDictionary.nParentMenuID=int.Parse(txtnParentMenuID.Text);
-			struMenuDictionary.nRootID=int.Parse(txtnRootID.Text);
-			struMenuDictionary.nMenuStatus=int.Parse(txtnMenuStatus.Text);
-			struMenuDictionary.nSystemOperateID=int.Parse(txtnSystemOperateID.Text);
+			struMenuDictionary.nMenuOrder=ReadMenuNumber(txtnMenuOrder,"菜单顺序",ref sInvalidFields);
+			struMenuDictionary.nMenuLevel=ReadMenuNumber(txtnMenuLevel,"菜单级别",ref sInvalidFields);
+			struMenuDictionary.nParentMenuID=ReadMenuNumber(txtnParentMenuID,"上级菜单编号",ref sInvalidFields);
+			struMenuDictionary.nRootID=ReadMenuNumber(txtnRootID,"根菜单编号",ref sInvalidFields);
+			struMenuDictionary.nMenuStatus=ReadMenuNumber(txtnMenuStatus,"菜单状态",ref sInvalidFields);
+			struMenuDictionary.nSystemOperateID=ReadMenuNumber(txtnSystemOperateID,"系统操作编号",ref sInvalidFields);
+
+			//有无效数字时不执行更新
+			if(sInvalidFields.Length>0)
+			{
+				ShowAlert("以下字段必须为整数："+sInvalidFields);
+				return false;
+			}
 
 			//执行置入操作
 			int nReturn=new MenuDictionaryDB().nUpdateMenuDictionary(struMenuDictionary);
@@ -293,14 +352,11 @@
 			//错误处理
 			if (nReturn<0)
 			{
-				ErrorInformationsDetail InforStru=new ErrorInformationsDB().GetErrorInformationsInfo(nReturn);
-				//如果错误报告不为空,则提示出错信息
-				if(InforStru != null)
-				{
-					string ss="<script language= javascript>alert('操作数据库错误："+InforStru.sErrorDescription+"');</script>";
-					Response.Write(ss);
-				}
-			}
+				ReportUpdateError(nReturn);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -316,30 +372,38 @@
 				SetMenuStatus(true);
 		}
 
+		/// <summary>
+		/// Saves the visible panel and ends the edit only if the save was accepted. After a
+		/// failure the fields are open and still hold the typed text, so it can be corrected and
+		/// saved again.
+		/// </summary>
 		private void ibtSave_Click(object sender, EventArgs e)
+		{
+			bool bSaved;
+			if(pnlModule.Visible ==true)
+			{
+				bSaved=ModuleSave();
+				SetModuleStatus(!bSaved);
+			}
+			else
+			{
+				bSaved=MenuSave();
+				SetMenuStatus(!bSaved);
+			}
+
+			//权限控制
+			// Skipped after a failure, because the edit is still in progress and the buttons
+			// have to stay as they are for another attempt.
+			if(bSaved)
+				myUCButtonList.ibtListUpdate();
+		}
+
+		private void ibtCancel_Click(object sender, EventArgs e)
 		{
 			//权限控制
 			myUCButtonList.ibtListUpdate();
 			if(pnlModule.Visible ==true)
 			{
-				// Locking the fields first does not affect the save, because the save still reads
-				// the Text of each box.
-				SetModuleStatus(false);
-				ModuleSave();
-			}
-			else
-			{
-				SetMenuStatus(false);
-				MenuSave();
-			}
-		}
-
-		private void ibtCancel_Click(object sender, EventArgs e)
-		{
-			//权限控制
-			myUCButtonList.ibtListUpdate();
-			if(pnlModule.Visible ==true)
-			{
 				// Reloading from the database discards any unsaved edits in the boxes.
 				ModuleDisplay();
 				SetModuleStatus(false);
